A grid model takes its items once, when it is built, and copies them. After that only the sorter and the filter can change, so gaining, losing or swapping one item means building a new model and setting the sorter, filter and listeners again. Let callers add, remove and replace items, or swap the whole data, on a living model, with sorter and filter still in force and the listeners told. Callers should also be able to group several changes into one notification, have the order reworked after items change in themselves, and read how many items there are before filtering.

The model calls itself the data of a grid and promises that a change tells the listeners, yet the only changes it offers are a new sorter and a new filter. The items are fixed at construction: the constructor turns the incoming enumerable into a fresh list held in `source`, and the public members around it offer no way to touch that list later. For a grid whose content moves while it is on screen, that is the missing half of the class.

The copy makes the gap easy to trip over. Say a caller passes a list of three heroes and later adds a fourth to its own list. The model still holds three, because `ToList()` made a separate list. Calling `SetGlobalFilter(null)` to nudge it does run `Apply` and `Changed`, so the listeners are told, but they are told about the same three items. Nothing fails; the grid just stays out of date.

The way out today is a new `UIGridModel`. That loses the sorter and the filter, which live in the old instance, and the listeners, which registered with it. The colosseum scene, for example, builds its model and then sets a sorter on it, so replacing the model there means repeating that step. I would rather let the model keep its state and change its data.

One alternative is to keep a reference to the caller's collection and read it afresh each time. I don't want that: it would change what existing callers get, since later edits to their lists would suddenly show through, and a lazy query would be evaluated again on every pass. The copy is a sound decision. What is missing is a set of operations on the copy, so `source` stays a readonly field and only its contents change.

The operations are `Add`, `AddRange`, `Remove`, `Replace` and `SetData`. They all work on `source`, the full data, and not on the filtered result. So an item that the filter currently hides can still be removed or replaced, and an added item that the filter rejects is kept and appears once the filter allows it. `Remove` and `Replace` take the first equal item and return whether they found one; when they don't, nothing changes and no listener is told.

`Replace` could be left to callers as a removal followed by an addition, but that would send the new item to the end of the data. Writing into the same index keeps its place, which matters for a grid with no sorter, where a swapped item should not jump to the last cell.

Each operation has to end the way the two setters end now, with `Apply` and then `Changed`. I give that pair one home, a public `Refresh`, and let the setters call it as well. Outside a grouped change it does exactly those two calls in that order, so a caller that sets a sorter, as the item sorter does, gets the same application and the same single notification as before.

Making `Refresh` public covers one more need. Items are plain objects and can change in themselves: a hero gains a level and now belongs elsewhere in the order, or no longer passes the filter. The model cannot notice that. Today the caller has to hand in the same sorter or filter again to force a new pass; a call that says what it means is clearer.

Grouping is the other part. Setting a sorter and then a filter now runs `Apply` twice and tells every listener twice, and the grid layout probably rebuilds its cells each time. With item operations this gets worse, since ten single additions would mean ten passes. `Update` takes an action, counts its depth, and while that depth is above zero `Refresh` only notes that a pass is due. When the outermost call ends, one pass and one notification follow, and none at all if nothing asked for it.

I choose an action over a begin and end pair because a forgotten end would leave the model silent for good. The `finally` block takes the depth back down even if the action throws, and runs the pending pass then too: changes made before the exception are already in `source`, so showing them is more honest than leaving the grid out of step. The exception still reaches the caller.

The cost is that reads inside the action see the old state. `Count` and the other readers of the filtered items give what they gave before the group began, while the new `TotalCount` reads `source` and moves at once. I state this in the comments, because someone may well add an item and look for it two lines later. Running the pass lazily on read would avoid it, but every reader would then have to know about the pending state.

Two values show the whole thing. Take the data 1, 2, 3, 4 with a filter that keeps even numbers: `Count` is 2, and there is no way now to learn that four items exist, which a label such as "2 of 4" would need. With the new members `TotalCount` gives 4. After `Add(5)` it gives 5 while `Count` stays 2, and after `Add(6)` they give 6 and 3. Both additions inside one `Update` tell the listeners once instead of twice.

Null data needs the same treatment everywhere. The constructor accepts null and makes an empty list of it, so I move that expression into a small helper, `Collect`, which `AddRange` and `SetData` share. The helper also builds its list before `source` is touched. That matters in `SetData`, where a caller may pass a query that depends on the model's own contents: clearing first would put the source at risk before the query had run. `AddRange` with nothing to add stays silent, whereas `SetData` always tells the listeners.

Tests should pin down that an added item respects an existing sorter and filter, that removing a hidden item lowers `TotalCount` only, that `Replace` keeps the position in an unsorted model, and that a miss returns false without a notification. For `Update` they should cover nesting, an action that changes nothing, and an action that throws after its first change. It still has to be checked in the grid layout that a model which shrinks while displayed drops its surplus cells, since so far only a filter could shrink it.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The data of a grid: its items in rows of a fixed number of columns, with a sorter and a filter
-	/// that apply to all items. A change tells the listeners (the grid showing it).
+	/// that apply to all items. The items can be added to, removed and replaced at any time, with the
+	/// sorter and the filter still applying. A change tells the listeners (the grid showing it).
 	/// </summary>
 	public class UIGridModel
 	{
@@ -21,6 +22,8 @@
 		private IComparer[] nextSorters;
 		private Predicate<object> filter;
 		private readonly List<UIGridEventListener> listeners = new List<UIGridEventListener>();
+		private int updateDepth;
+		private bool refreshPending;
 
 		public UIGridModel() : this(null, new object[0])
 		{
@@ -31,12 +34,17 @@
 			this.container = container;
 			this.horizontal = horizontal;
 			this.columns = Math.Max(1, columns);
-			source = data != null ? data.Cast<object>().ToList() : new List<object>();
+			source = Collect(data);
 			Apply();
 		}
 
 		public int Count {
 			get { return items.Count; }
+		}
+
+		/// <summary>The number of all items, with those the filter leaves out.</summary>
+		public int TotalCount {
+			get { return source.Count; }
 		}
 
 		public void AddListener(UIGridEventListener l)
@@ -107,16 +115,96 @@
 		{
 			this.sorter = sorter;
 			this.nextSorters = next ?? new IComparer[0];
+			Refresh();
+		}
+
+		/// <summary>Shows only the items the filter keeps; null keeps all.</summary>
+		public void SetGlobalFilter(Predicate<object> filter)
+		{
+			this.filter = filter;
+			Refresh();
+		}
+
+		/// <summary>Adds an item at the end of the data; sorter and filter decide where it shows.</summary>
+		public void Add(object item)
+		{
+			source.Add(item);
+			Refresh();
+		}
+
+		/// <summary>Adds all items of data at the end, telling the listeners once.</summary>
+		public void AddRange(IEnumerable data)
+		{
+			List<object> added = Collect(data);
+			if (added.Count > 0) {
+				source.AddRange(added);
+				Refresh();
+			}
+		}
+
+		/// <summary>Removes the first such item, also one the filter leaves out; false if there is none.</summary>
+		public bool Remove(object item)
+		{
+			if (!source.Remove(item)) {
+				return false;
+			}
+			Refresh();
+			return true;
+		}
+
+		/// <summary>Puts replacement in the place of the first such item; false if there is none.</summary>
+		public bool Replace(object item, object replacement)
+		{
+			int i = source.IndexOf(item);
+			if (i < 0) {
+				return false;
+			}
+			source[i] = replacement;
+			Refresh();
+			return true;
+		}
+
+		/// <summary>Replaces all items by those of data, keeping the sorter and the filter.</summary>
+		public void SetData(IEnumerable data)
+		{
+			List<object> all = Collect(data);
+			source.Clear();
+			source.AddRange(all);
+			Refresh();
+		}
+
+		/// <summary>
+		/// Runs changes as one: sorter and filter are applied and the listeners told once, at the end.
+		/// Until then the items read as before; only TotalCount follows at once. Calls can be nested.
+		/// </summary>
+		public void Update(Action changes)
+		{
+			updateDepth++;
+			try {
+				changes();
+			} finally {
+				updateDepth--;
+				if (updateDepth == 0 && refreshPending) {
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>Applies sorter and filter again, as needed when items have changed in themselves.</summary>
+		public void Refresh()
+		{
+			if (updateDepth > 0) {
+				refreshPending = true;
+				return;
+			}
+			refreshPending = false;
 			Apply();
 			Changed();
 		}
 
-		/// <summary>Shows only the items the filter keeps; null keeps all.</summary>
-		public void SetGlobalFilter(Predicate<object> filter)
-		{
-			this.filter = filter;
-			Apply();
-			Changed();
+		private static List<object> Collect(IEnumerable data)
+		{
+			return data != null ? data.Cast<object>().ToList() : new List<object>();
 		}
 
 		private void Apply()
